Asking the offline export for lines around a line id that falls between two exported intervals gives the wrong answer. The lines before it come from the end of the whole export instead of from just before the id, and no lines after it come back at all. The same situation in a query by time is handled sensibly. A query by line id should give the nearest exported lines on both sides of such an id. The two kinds of line query should also follow one common set of rules, so that they cannot drift apart again. Results for every other id or time must stay as they are.

Both line queries do the same job: pick an interval, read its file, find the position of the requested point among the lines, then fill up from neighbouring files when the counts are not met. They do it in two nearly identical bodies. The part that differs by intent is the comparison, a timestamp in one case and a line id in the other. One further difference looks like an accident, and it is the cause of the wrong result.

The query by time stops at the first interval whose EndTime is at or after the requested time. A time in a gap therefore lands on the interval after the gap, and the comment there says so. The query by line id stops only at an interval where BeginLineId <= lineId and lineId <= EndLineId. An id in a gap satisfies that for no interval, so the loop runs out and the index ends at intervals.Count.

That value already has a meaning, namely that the point lies after everything exported. The rest of the method then behaves accordingly. It uses an empty list in place of a current file, asks GetLinesFromPreviousFiles for the before lines starting from the end, and skips the following files because the index equals intervals.Count. For an id that lies in the middle of the export, each of those steps is wrong.

Take three intervals with ids 1 to 10, 21 to 30 and 41 to 50, every id present, and ask for lineId 15 with countBefore 2 and countAfter 2. Today the first interval does not start after 15, no range contains 15, and the index becomes 3. The before lines are 49 and 50, and there are no after lines. With the time rule applied to ids, the loop stops at index 1 because 15 <= 30. The position inside that file is 0, since 15 < 21, so the before lines come from the previous file as 9 and 10, and the after lines are 21 and 22.

The case with countBefore 0 is quieter but just as wrong. For lineId 15 and countAfter 5, the early exit sees an index equal to intervals.Count and nothing wanted before, and returns an empty list. A caller probably reads that as the end of the data. Under the new rule the index is 1, the early exit does not apply, and the result is 21 to 25.

The smallest remedy is to drop the BeginLineId half of the condition in the id loop. That repairs the result but leaves two long bodies that must be kept in step by hand, and this gap is a good example of what happens when they are not. Since the shared part is nearly everything, I prefer one private method that does the whole query and two public methods that only say how their point compares with intervals and lines.

The shared method, GetLinesAroundPoint, needs three questions answered. Does an interval start after the point, which is asked of the first interval only? Does an interval reach the point, meaning it ends at or after it? And does a line count as after the point? I pass these as Func delegates. Turning the point into a common type would be artificial, because a DateTime and a long have nothing useful in common here, and a flag that switches between them would just move the duplication inside one method.

The third question has to stay separate for each caller, because the two queries treat an exact match differently and must go on doing so. By time, a line stamped exactly at utcTime is the first of the after lines, since the test is utcTime <= LineTimestamp. By id, the line with lineId itself is the last of the before lines, since the test is lineId < LineId. I put a short comment next to each call, because swapping < and <= there is an easy slip that would shift a page by one line.

Ids inside an interval give what they give today. For lineId 25 in the example, with countBefore 2 and countAfter 1, both the old and the new loop stop at index 1, the first greater id is 26 at position 5, and the result is 24, 25 and 26. An id of 60 still runs past every interval and yields 49 and 50 for countBefore 2. An id below the first BeginLineId still gives -1, so only following files are read.

The new stopping rule relies on the intervals being in ascending id order, which the old containment test did not need in order to find a range. I consider that safe: the existing check against the first interval's BeginLineId already treats that interval as the lowest, and the search within a file stops at the first greater id, which is the same assumption one level down. Exported ids probably rise with time in any case, though that is worth confirming against the exporter.

The time query keeps its rules exactly. Its body becomes the shared one, with utcTime replaced by the delegates, so the order of steps is unchanged: clear the failed names, look up the source, locate the interval, leave early if nothing can be returned, then read. OfflineDataAccess awaits this method with the same arguments as before, and the signature and the completed task it receives do not change. An unknown source still gives an empty sequence for both queries.

One consequence for the id query is that a gap now leads to the file after the gap being read, where previously only files from the end were touched. If that file cannot be loaded, its name goes into the same collective message that the query shows at its end. That matches what a time in a gap already does, and it is the honest outcome, because the file really is the one that should have supplied the lines.

Several comments speak of a time where the code will handle either kind of point, so they need rewording. The overview at the top should also say what happens when the point falls between two intervals, because that is now a rule of both queries. The summary on the id query gains the same statement, alongside its existing example with ids 5, 6 and 7.

Tests should pin the gap first, using small exports like the one above: id 15 with lines wanted on both sides, with only after lines, and with only before lines. They should then cover ids exactly on BeginLineId and EndLineId, one below the first interval and one beyond the last. A pair of queries for an exact time and an exact id should fix which side the matching line falls on. A time in a gap deserves a case too, so that both callers of the shared method are held to the same behaviour.

@@ -2,8 +2,9 @@
  * Serves transaction lines and transaction summaries from a folder of exported, gzip-compressed
  * DataContract files instead of from a live server. The constructor reads an export summary that
  * maps each source id to an ordered list of intervals, each naming one file with its time and
- * line-id range. Line queries find the interval that holds the requested point, take lines around
- * it from that file, and walk backwards or forwards through neighbouring intervals until the
+ * line-id range. Line queries find the interval that holds the requested point, or the next one if
+ * the point falls between two intervals, take lines around the point from that file, and walk
+ * backwards or forwards through neighbouring intervals until the
  * requested counts are met. Every file read goes through a small cache. Names of files that fail
  * to load are collected in _errorFiles during a query and reported to the user in one message at
  * its end.
@@ -112,21 +113,48 @@
 
         public Task<IEnumerable<TransactionLine>> GetLinesForSourceByTimeAsync(Guid sourceId, DateTime utcTime, int countBefore, int countAfter, CancellationToken cancellationToken)
         {
+            // A line stamped exactly utcTime is the first of the after lines.
+            return Task.FromResult(GetLinesAroundPoint(
+                sourceId,
+                interval => utcTime < interval.BeginTime,
+                interval => utcTime <= interval.EndTime,
+                line => utcTime <= line.LineTimestamp,
+                countBefore,
+                countAfter,
+                cancellationToken));
+        }
+
+        /// <summary>
+        /// Runs one line query around a point, which is either a time or a line id. The caller
+        /// places the point through three tests: startsAfterPoint tells whether an interval begins
+        /// after it, reachesPoint whether an interval ends at or after it, and countsAsAfter
+        /// whether a line belongs to the after lines. Intervals and lines are expected to be in
+        /// ascending order of whatever the tests compare.
+        /// </summary>
+        private IEnumerable<TransactionLine> GetLinesAroundPoint(
+            Guid sourceId,
+            Func<ExportIntervalInfo, bool> startsAfterPoint,
+            Func<ExportIntervalInfo, bool> reachesPoint,
+            Func<TransactionLine, bool> countsAsAfter,
+            int countBefore,
+            int countAfter,
+            CancellationToken cancellationToken)
+        {
             _errorFiles.Clear();
 
             // Unknown sources give an empty result without touching the cache.
             if (!_sources.ExportIntervals.TryGetValue(sourceId, out List<ExportIntervalInfo> intervals))
             {
-                return Task.FromResult(Enumerable.Empty<TransactionLine>());
+                return Enumerable.Empty<TransactionLine>();
             }
 
             int intervalIndex = 0;
 
-            // A time earlier than the first interval gives index -1. A time after every interval
+            // A point earlier than the first interval gives index -1. A point after every interval
             // leaves the index equal to intervals.Count, because the loop runs to the end without
-            // breaking. Both values mean no file is read and lines stays empty. A time in a gap
-            // between intervals gives the index of the interval after the gap.
-            if (utcTime < intervals.First().BeginTime)
+            // breaking. Both values mean there is no current file and lines stays empty. A point in
+            // a gap between intervals gives the index of the interval after the gap.
+            if (startsAfterPoint(intervals.First()))
             {
                 intervalIndex = -1;
             }
@@ -134,7 +162,7 @@
             {
                 foreach (ExportIntervalInfo interval in intervals)
                 {
-                    if (utcTime <= interval.EndTime)
+                    if (reachesPoint(interval))
                     {
                         break;
                     }
@@ -144,11 +172,11 @@
 
             List<TransactionLine> linesToReturn = new List<TransactionLine>();
 
-            // Nothing can be returned when the time lies after all intervals and no earlier lines
+            // Nothing can be returned when the point lies after all intervals and no earlier lines
             // are wanted, or before all intervals and no later lines are wanted.
             if ((intervalIndex == intervals.Count && countBefore == 0) || (intervalIndex == -1 && countAfter == 0) || cancellationToken.IsCancellationRequested)
             {
-                return Task.FromResult<IEnumerable<TransactionLine>>(linesToReturn);
+                return linesToReturn;
             }
 
             List<TransactionLine> lines;
@@ -164,11 +192,11 @@
             }
 
             int index;
-            // Finds the first line whose timestamp is at or after utcTime; if there is none, index
-            // ends at lines.Count and all lines count as before.
+            // Finds the first line that counts as after the point; if there is none, index ends at
+            // lines.Count and all lines count as before.
             for (index = 0; index < lines.Count(); index++)
             {
-                if (utcTime <= lines[index].LineTimestamp)
+                if (countsAsAfter(lines[index]))
                 {
                     break;
                 }
@@ -198,7 +226,7 @@
             else
             {
                 // At intervals.Count there is no later file. At -1, GetLinesFromFollowingFiles
-                // reads from interval 0 onward, which gives the lines after a time that precedes
+                // reads from interval 0 onward, which gives the lines after a point that precedes
                 // every export.
                 if (intervalIndex != intervals.Count)
                 {
@@ -213,103 +241,27 @@
             {
                 ShowErrorMessage(string.Format(CultureInfo.CurrentCulture, Resources.Strings.OfflineFileManager_FailedToReadFiles, Resources.OemResources.TransactProductNameShort, string.Join(", ", _errorFiles)));
             }
-            return Task.FromResult<IEnumerable<TransactionLine>>(linesToReturn);
+            return linesToReturn;
         }
 
         /// <summary>
         /// Same scheme as GetLinesForSourceByTimeAsync, but positioned by line id. The search stops
         /// at the first line with a greater id, so the line with lineId itself is the last of the
         /// before lines. For example, with ids 5, 6, 7 and lineId 6, index is 2, so countBefore 2
-        /// gives 5 and 6 and countAfter 1 gives 7.
+        /// gives 5 and 6 and countAfter 1 gives 7. A lineId that falls between two intervals gives
+        /// the last lines before the gap and the first lines after it.
         /// </summary>
         public Task<IEnumerable<TransactionLine>> GetLinesForSourceByLineIdAsync(Guid sourceId, long lineId, int countBefore, int countAfter, CancellationToken cancellationToken)
         {
-            _errorFiles.Clear();
-
-            if (!_sources.ExportIntervals.TryGetValue(sourceId, out List<ExportIntervalInfo> intervals))
-            {
-                return Task.FromResult(Enumerable.Empty<TransactionLine>());
-            }
-
-            int intervalIndex = 0;
-
-            if (lineId < intervals.First().BeginLineId)
-            {
-                intervalIndex = -1;
-            }
-            else
-            {
-                // Only an interval whose id range contains lineId stops the loop. A lineId at or
-                // above the first interval's start but inside no range leaves the index at
-                // intervals.Count.
-                foreach (ExportIntervalInfo interval in intervals)
-                {
-                    if (interval.BeginLineId <= lineId && lineId <= interval.EndLineId)
-                    {
-                        break;
-                    }
-                    intervalIndex++;
-                }
-            }
-
-            List<TransactionLine> linesToReturn = new List<TransactionLine>();
-
-            if ((intervalIndex == intervals.Count && countBefore == 0) || (intervalIndex == -1 && countAfter == 0) || cancellationToken.IsCancellationRequested)
-            {
-                return Task.FromResult<IEnumerable<TransactionLine>>(linesToReturn);
-            }
-
-            List<TransactionLine> lines;
-            if (intervalIndex == intervals.Count || intervalIndex == -1)
-            {
-                lines = new List<TransactionLine>();
-            }
-            else
-            {
-                lines = GetAllLinesFromFile(intervals[intervalIndex].FileName);
-            }
-
-            int index;
-            for (index = 0; index < lines.Count(); index++)
-            {
-                if (lineId < lines[index].LineId)
-                {
-                    break;
-                }
-            }
-
-            if (index >= countBefore)
-            {
-                linesToReturn.AddRange(lines.GetRange(index - countBefore, countBefore));
-            }
-            else
-            {
-                if (intervalIndex != -1)
-                {
-                    linesToReturn.AddRange(GetLinesFromPreviousFiles(sourceId, intervalIndex, countBefore - index, cancellationToken));
-                    linesToReturn.AddRange(lines.GetRange(0, index));
-                }
-            }
-
-            if (lines.Count - index >= countAfter)
-            {
-                // The case where (index == lines.Count) will be covered by this if-statement
-                linesToReturn.AddRange(lines.GetRange(index, countAfter));
-            }
-            else
-            {
-                if (intervalIndex != intervals.Count)
-                {
-                    linesToReturn.AddRange(lines.GetRange(index, lines.Count - index));
-                    linesToReturn.AddRange(GetLinesFromFollowingFiles(sourceId, intervalIndex, countAfter - (lines.Count - index), cancellationToken));
-                }
-            }
-
-            if (_errorFiles.Any())
-            {
-                ShowErrorMessage(string.Format(CultureInfo.CurrentCulture, Resources.Strings.OfflineFileManager_FailedToReadFiles, Resources.OemResources.TransactProductNameShort, string.Join(", ", _errorFiles)));
-            }
-            return Task.FromResult<IEnumerable<TransactionLine>>(linesToReturn);
+            // Unlike the query by time, an exact match is the last of the before lines.
+            return Task.FromResult(GetLinesAroundPoint(
+                sourceId,
+                interval => lineId < interval.BeginLineId,
+                interval => lineId <= interval.EndLineId,
+                line => lineId < line.LineId,
+                countBefore,
+                countAfter,
+                cancellationToken));
         }
 
         /// <summary>
